When the display window pushes its settings to the page, three steps can fail without leaving any sign: the word and line spacing, the outer background image and the inner background. The display then keeps an old look, and nobody can tell which step failed or why. We want each such failure to show up in the application's trace output, with the step, the error and any image file involved. Having no outer image chosen is normal and should stay quiet. A failure that repeats unchanged on every push should not flood the output. What reaches the page must not change.

The settings push is a sequence of independent steps, and three of them end in a catch block with nothing inside. The spacing step and the inner background step use a bare catch, and the outer background step catches an Exception it never looks at. Carrying on is right, because a bad picture should not keep the direction and border replay from running. The trouble is that the cause is thrown away with the exception. SettingTimer is also switched off at the end whatever happened before, so a failed step is not tried again until something schedules another push.

I therefore keep every catch where it is and only make it speak. The tick handler goes on in the same order, the same messages are handed to MainCommand_Invoke, and the timer is disabled as before. Letting the exceptions escape would be more visible, but it would cut the push short and leave the timer enabled, so the same failure would come back on every tick. A message box would be worse still on a window that shows live text to an audience.

System.Diagnostics.Trace suits this because it belongs to the platform, needs no setup in this class and lets whoever runs the program attach a listener. I write its name in full, so no new using line is needed. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but is worth checking in the release configuration.

The outer background needs special care. The comment beside it says that FromFile throws when the name is empty, so having no picture is an ordinary state that passes through the catch on every push. Reporting it would bury the real failures. With an empty PictSelect.FileName I treat the step as having nothing to report, and only a name that is set but cannot be loaded counts as a failure. If the designer gives that dialog a placeholder file name, it would be reported once as missing; that still has to be checked.

Repetition is the other concern. The image is loaded again on every push, so a deleted file fails each time in the same way. I remember the last reported failure per step and stay silent while the text is identical. When a step succeeds, or the outer image name is empty, its entry is forgotten, so a later relapse is reported afresh. A different file or a different error changes the text and is reported too. As each failure is written only once, I can afford to add the stack trace, which helps to tell a failure while collecting the values from one while handing over the message.

Take PictSelect.FileName as C:\pict\bg.png after that file has been deleted. Today FromFile throws, the catch discards the exception, the old image stays and nothing is written. With the change the old image still stays, but the trace names OUTER BACKGROUND, the path in brackets and FileNotFoundException. A second push with the file still missing writes nothing more. With an empty FileName nothing is written, just as now.

The file name matters even when the exception has a message of its own. On the .NET Framework, FromFile answers a file that is not a valid picture with an OutOfMemoryException, which would send a reader looking at memory use instead of at the file. Printing the name next to the exception type makes that case understandable. The inner background step passes BackgroundFileName for the same reason, while the spacing step has no file and leaves the brackets out.

A test should attach a listener and pin down four things: one report for a missing outer image, none for an empty name, none for an identical second push, and a new report when the image fails again after loading successfully. It should also confirm that the direction and border messages still follow a failed step. The additions are private, so creating the window from the main window and reading i_FixedColor from the network code work as they do now.

@@ -211,10 +211,11 @@
                             DispMsg.Item["Y2"] = ConfigWindow.DispLineSpaceW.Value;
                         }));
                         MainCommand_Invoke(DispMsg);
+                        PushResult_Trace("SPACE", null);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        PushResult_Trace("SPACE", ex);
                     }
                 }
                 //Ⅱ１）背景画像を適用する前に背景色をStaticクライアント領域へ適用する
@@ -227,9 +228,14 @@
                     ClientPanel.BackgroundImage = Image.FromFile(PictSelect.FileName);
                     oldImage?.Dispose();
                     ClientPanel.BackgroundImageLayout = ImageLayout.Stretch;
+                    PushResult_Trace("OUTER BACKGROUND", null);
                 }
                 catch (Exception ex)
                 {
+                    // An empty name means that no picture is chosen. That is the normal state and
+                    // is not reported.
+                    bool noPicture = string.IsNullOrEmpty(PictSelect.FileName);
+                    PushResult_Trace("OUTER BACKGROUND", noPicture ? null : ex, PictSelect.FileName);
                 }
                 // Ⅱ２）HTML5へ背景画像を渡す後処理を行う（Tim_Tickを使う)。
                 try
@@ -250,9 +256,11 @@
                         DispMsg.Item["CorrectColor"] = MainWindow.ColorToHtml(i_CorrectColor);
                     }));
                     MainCommand_Invoke(DispMsg);
-                }
-                catch
-                {
+                    PushResult_Trace("INNER BACKGROUND", null);
+                }
+                catch (Exception ex)
+                {
+                    PushResult_Trace("INNER BACKGROUND", ex, BackgroundFileName);
                 }
                 // Replays the direction and border handlers with a null sender, so both states are
                 // sent once more at the end of the push.
@@ -261,6 +269,33 @@
                 // Disabling here makes each DispSetting_Send call result in at most one push.
                 SettingTimer.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Last reported failure of each settings push step. A step without a failure has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> PushFailures = new Dictionary<string, string>();
+        /// <summary>
+        /// Writes a failed push step to the trace output. The same failure is written only once
+        /// until the step works again. A null ex means there is nothing to report and forgets the
+        /// earlier failure.
+        /// </summary>
+        private void PushResult_Trace(string Step, Exception ex, string FileName = null)
+        {
+            if (ex == null)
+            {
+                PushFailures.Remove(Step);
+                return;
+            }
+            string failure = Step + (FileName == null ? "" : " [" + FileName + "]")
+                + " " + ex.GetType().Name + ": " + ex.Message;
+            string last;
+            if (PushFailures.TryGetValue(Step, out last) && last == failure)
+            {
+                return;
+            }
+            PushFailures[Step] = failure;
+            System.Diagnostics.Trace.WriteLine("DisplayWnd settings push failed: " + failure
+                + Environment.NewLine + ex.StackTrace);
         }
         /// <summary>
         /// Does not send anything itself. It only arms SettingTimer, so calls made before the next
